The crosshair shown at the galvo center and the rectangle shown inside the galvo limits always come out at one fixed size: each stroke is 200 units long and the outline sits 100 units in from every limit. On a large or small field that can be hard to see or a poor fit. Let code that holds a laser synchronizer choose both sizes, each on its own. A shape that is already showing should follow the new size at once. Sizes that cannot be drawn sensibly within the galvo limits should be refused. Anyone who sets nothing must get today's shapes.

The synchronizer draws two helper shapes into the control's display list, a crosshair for ShowCenter and a rectangle for ShowArea. Both get their size from a local named inc that is set to the literal 100, a double in GetCenterObject and an int in GetAreaObject. Nothing outside those two methods can influence either value, so the shapes are the same for every laser, whatever its galvo range.

The numbers show why that is awkward. With X limits of 0 to 4000 the outline lies at 100 and 3900, which is a sensible frame. If a laser had limits of 0 to 60000, the same 100 units would be a sliver at the edge and a 200 unit crosshair would cover a third of a percent of the width. There the operator probably wants a longer mark and a deeper margin.

The natural home for the two sizes is the synchronizer itself, as two public properties, CenterArmLength and AreaInset. I considered putting them on the model beside ShowCenter and ShowArea and reacting through Model_PropertyChanged, as the flags do. That would spread a drawing detail over the laser model, which may also be saved with its settings, and I do not want to touch stored data for this. The shapes are built here, so their dimensions can live here.

Two separate properties are better than one shared size, although both defaults happen to be 100. They measure different things: one is a reach outwards from the center, the other a distance inwards from the limits. Making the crosshair bigger should not shrink the rectangle. I also keep the types the two locals already have, double for the arm and int for the inset, so the arithmetic behind the coordinates stays as it is.

The arm length is half a stroke, and that needs saying in the property's summary, because someone reading "length" could expect the whole stroke. With center (2000, 3000) and the default of 100, the horizontal stroke runs from 1900 to 2100, as it does today. With CenterArmLength set to 250 it runs from 1750 to 2250, and the vertical one from 2750 to 3250, so the strokes are 500 units long.

For the rectangle, X limits of 0 to 4000 and the default inset give corners at x = 100 and x = 3900, again unchanged. With AreaInset at 400 they move to 400 and 3600. An inset of 0 is legitimate: it traces the limits themselves, which is a useful thing to look at, so I allow it. A negative one would put the outline outside the limits and has to be refused.

A setter that only stored the number would be a trap. Today the shapes are built when ShowCenter or ShowArea changes, so a new size would stay invisible until somebody toggled a flag. The setter therefore has to rebuild the display list as well. The rebuilding code now sits inside the switch, so I move it to a private method, DrawHelperObjects, and call that from the switch and from both setters. The order stays the same: clear, then the crosshair if wanted, then the rectangle if wanted.

Each setter redraws only when its own shape is on. If ShowCenter is false, a new arm length is just remembered and used the next time the flag goes on. This matters because the redraw clears the whole list. When neither shape is showing, the list may well hold something else, and changing a preference should not wipe it. When a shape is showing, clearing is what a flag change does already, so the setter is no harsher than existing behaviour, though whoever adds other content alongside a helper shape should know about it.

A too large inset turns the rectangle inside out. With limits of 0 to 4000, an inset of 2500 would put the left side at 2500 and the right side at 1500. At exactly 2000 both sides fall on the same line. So twice the inset must be less than the range on each axis, and equality is refused too: 1999 passes and gives sides at 1999 and 2001. I do the doubling in floating point so that a huge int cannot overflow into a value that looks acceptable.

The crosshair has a similar limit. With center 2000 and limits 0 to 4000, an arm of 3000 would ask for positions -1000 and 5000. I refuse any arm whose ends leave the limits on either axis, while an arm that ends exactly on a limit, 2000 here, is fine. Zero and negative arms are refused, since zero draws a dot and a negative value only reverses the path. Testing for "not greater than zero" also catches NaN, and an infinite arm fails the limit check.

I prefer an ArgumentOutOfRangeException to silent clamping. A clamped value would make the property read back something other than what was assigned, and the caller would never learn that the size did not fit. The check comes before the field is written, so a refused value leaves both the stored size and the drawn shape alone. Assigning the value already held returns early, which avoids a needless redraw and keeps the default assignable on a galvo too small to pass the check.

The check uses the limits and center as they are at assignment. If those change afterwards, the stored size is not examined again, and the shape is not redrawn until a flag or a size changes. I leave that as it is, because it already holds for the fixed size, and following the galvo positions would be a feature of its own. The defaults are not checked either, so a laser with a very small range keeps getting exactly the shapes it gets now.

ToolPerspectiveSynchronizer creates this object from the active laser and its 2D control, brackets work with BeginUpdate and EndUpdate, and disposes it. None of that needs to change, as the constructor signature and those methods are not involved. The comments do need care: the one in GetCenterObject speaks of strokes 200 units long and the one in GetAreaObject of an inset of 100 from every limit, and both become true only for the default. I reword them to say so, and the file header gets a sentence on the new properties.

Tests should first pin the defaults, with the crosshair from 1900 to 2100 around 2000 and the rectangle at 100 and 3900. Then they should set each size with its flag on and expect the new coordinates at once, and with its flag off and expect the display list to be untouched. The boundaries deserve their own cases: insets of -1, 0, 1999 and 2000 on a 4000 range, and arms of 0, 2000 and 2001 around a center of 2000. After a refusal the property should still return its previous value.

@@ -3,7 +3,8 @@
  * the manufacture date are copied from the control and then bound. A GalvoSynchronizer is created
  * for each axis and a MenuSynchronizer for the projected menu, and the control's display list is
  * held so the model's ShowCenter and ShowArea flags can draw a crosshair at the galvo center or a
- * rectangle just inside the galvo limits. BeginUpdate and EndUpdate pass through to that display
+ * rectangle just inside the galvo limits. CenterArmLength and AreaInset set the size of the two
+ * shapes and redraw one that is showing. BeginUpdate and EndUpdate pass through to that display
  * list. Dispose releases the child synchronizers, the menu and the display list.
  */
 using System;
@@ -40,6 +41,10 @@
 		private MenuSynchronizer _menuSync;
 		private CursorSynchronizer _cursorSync;
 
+		// Sizes of the helper objects, in galvo position units.
+		private double _centerArmLength = 100;
+		private int _areaInset = 100;
+
 		public LaserSynchronizer(Laser modelLaser, ILaser2D controlLaser) : base(modelLaser, controlLaser)
 		{
 			vtkLog = new Log(MethodBase.GetCurrentMethod().DeclaringType.ToString());
@@ -97,6 +102,62 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how far the crosshair drawn for ShowCenter reaches from the galvo center
+		/// in each direction; a whole stroke is twice as long. The default is 100. A crosshair
+		/// that is showing is redrawn when the value changes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not positive, or the crosshair would leave the galvo limits.
+		/// </exception>
+		public double CenterArmLength
+		{
+			get { return _centerArmLength; }
+			set
+			{
+				if (value == _centerArmLength) return;
+
+				// Negated so that NaN is refused as well.
+				if (!(value > 0)
+					|| !ArmFits(value, ModelLaser.GalvoX.CenterPosition, ModelLaser.GalvoX.MinimumPosition, ModelLaser.GalvoX.MaximumPosition)
+					|| !ArmFits(value, ModelLaser.GalvoY.CenterPosition, ModelLaser.GalvoY.MinimumPosition, ModelLaser.GalvoY.MaximumPosition))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The arm length must be positive and keep the crosshair inside the galvo limits.");
+				}
+
+				_centerArmLength = value;
+				if (ModelLaser.ShowCenter) DrawHelperObjects();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between the galvo limits and the rectangle drawn for
+		/// ShowArea. The default is 100; 0 draws the limits themselves. A rectangle that is
+		/// showing is redrawn when the value changes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or it leaves no room for a rectangle between the galvo limits.
+		/// </exception>
+		public int AreaInset
+		{
+			get { return _areaInset; }
+			set
+			{
+				if (value == _areaInset) return;
+
+				double rangeX = ModelLaser.GalvoX.MaximumPosition - ModelLaser.GalvoX.MinimumPosition;
+				double rangeY = ModelLaser.GalvoY.MaximumPosition - ModelLaser.GalvoY.MinimumPosition;
+				// The inset applies on both sides; doubling as a double cannot overflow.
+				if (value < 0 || 2.0 * value >= rangeX || 2.0 * value >= rangeY)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The inset must not be negative and must be less than half the galvo range.");
+				}
+
+				_areaInset = value;
+				if (ModelLaser.ShowArea) DrawHelperObjects();
+			}
+		}
+
+		/// <summary>
 		/// Gets the galvo syncrhonization objects.
 		/// </summary>
 		protected ICollection GalvoSyncs
@@ -110,9 +171,7 @@
 			{
 				case "ShowCenter":
 				case "ShowArea":
-					((IList)_displayList).Clear();
-					if (ModelLaser.ShowCenter) ((IList)_displayList).Add(GetCenterObject());
-					if (ModelLaser.ShowArea) ((IList)_displayList).Add(GetAreaObject());
+					DrawHelperObjects();
 					break;
 
 				case "ProjectedCursor":
@@ -124,12 +183,26 @@
 			base.Model_PropertyChanged (sender, propertyPath, e);
 		}
 
+		private void DrawHelperObjects()
+		{
+			// Replaces the whole content of the display list with the helper objects that the
+			// model's flags ask for.
+			((IList)_displayList).Clear();
+			if (ModelLaser.ShowCenter) ((IList)_displayList).Add(GetCenterObject());
+			if (ModelLaser.ShowArea) ((IList)_displayList).Add(GetAreaObject());
+		}
+
+		private static bool ArmFits(double arm, double center, double minimum, double maximum)
+		{
+			return center - arm >= minimum && center + arm <= maximum;
+		}
+
 		private IObject2D GetCenterObject()
 		{
-			// With center (2000, 3000) the path goes through the center, (1900, 3000), (2100,
-			// 3000), the center, (2000, 2900), (2000, 3100) and the center again, drawing a
-			// horizontal and a vertical stroke 200 units long.
-			double inc = 100;
+			// With center (2000, 3000) and the default arm length of 100 the path goes through
+			// the center, (1900, 3000), (2100, 3000), the center, (2000, 2900), (2000, 3100) and
+			// the center again, drawing a horizontal and a vertical stroke 200 units long.
+			double inc = _centerArmLength;
 
 			ICoord2D[] target = new ICoord2D[]
 			{
@@ -166,9 +239,10 @@
 
 		private IObject2D GetAreaObject()
 		{
-			// The outline is inset 100 from every limit: with X limits 0 to 4000 its corners lie
-			// at x = 100 and x = 3900. The fifth point repeats the first to close the rectangle.
-			int inc = 100;
+			// The outline is inset by AreaInset from every limit: with X limits 0 to 4000 and the
+			// default of 100 its corners lie at x = 100 and x = 3900. The fifth point repeats the
+			// first to close the rectangle.
+			int inc = _areaInset;
 
 			ICoord2D[] area = new ICoord2D[]
 			{
